ReadAsync and WriteAsync in ProgressStream each spell out the same cancellation setup, and WriteAsync also takes a needless detour to raise its progress event. The rule for how the stream's own token combines with the caller's should be stated once, so the two methods cannot drift apart. Callers must notice nothing: same cancellation behaviour, same reported counts, same moment of reporting.

Both async methods open with the same two steps. They call ThrowIfCancellationRequested on m_token, then build a linked source from m_token and the caller's cancellationToken, and pass its Token to the wrapped stream. The comment explaining the link sits only in ReadAsync, so a reader of WriteAsync has to work it out again. The local is also called linkedToken although it holds a CancellationTokenSource, which is why the calls read linkedToken.Token. WriteAsync further copies WriteCallback into callbackInvoke before using ?.Invoke on it. That copy gains nothing, because the null-conditional call already evaluates the event's delegate only once.

I want one private method that does the check and returns the combined token, with the explanation attached to it. Each async method then asks for its token in one line, and linkedToken finally is a token. I keep the check inside the helper because both callers need it immediately before linking, and separating the two would leave half of the repetition in place. I considered a larger helper that takes the wrapped operation as a delegate and also raises the callback, but the two methods differ on purpose: the read reports after its await, with the count it got back, while the write reports the requested count as soon as the operation is started. Folding them together would hide that difference.

The main trap is WriteAsync's shape. It is not an async method, so a cancelled m_token makes it throw straight at the call rather than through the returned task. ReadAsync is async, so the same exception surfaces through its task. Turning WriteAsync into an async method would look tidier but would move that exception, so I leave it as it is. For the same reason I leave the lifetime of the linked source alone: neither method disposes it today, and doing so safely in WriteAsync would mean waiting for the write to finish. That is a separate question from the repetition.

Take a WriteAsync call with count 4096 and neither token cancelled. Today the wrapped write is started with the linked token, WriteCallback receives 4096, and the wrapped stream's own task is returned; with the helper all three happen in the same order with the same values. If m_token is already cancelled, the present lines throw OperationCanceledException before touching the wrapped stream or the callback, and the new ones do too, just one call deeper. If only the caller's token is cancelled, the check passes in both versions and the wrapped stream is handed a token that is already cancelled.

A test should pin down what could slip here: with the stored token cancelled, WriteAsync throws at the call itself and ReadAsync gives a cancelled task, with no callback in either case. It should also check that cancelling either token after the call starts cancels the token the wrapped stream received, and that a write whose task is still pending has already reported its count. No public signature changes, so callers need no adjustment.

@@ -59,11 +59,9 @@
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            m_token.ThrowIfCancellationRequested();
-            // The linked token is cancelled when either the stored token or the caller's token is.
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(this.m_token, cancellationToken);
+            CancellationToken linkedToken = CheckAndLinkToken(cancellationToken);
 
-            int _readed = await m_parentStream.ReadAsync(buffer, offset, count, linkedToken.Token);
+            int _readed = await m_parentStream.ReadAsync(buffer, offset, count, linkedToken);
             ReadCallback?.Invoke(_readed);
             
             return _readed;
@@ -91,15 +89,23 @@
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            m_token.ThrowIfCancellationRequested();
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(this.m_token, cancellationToken);
+            CancellationToken linkedToken = CheckAndLinkToken(cancellationToken);
 
-            Task _task = m_parentStream.WriteAsync(buffer, offset, count, linkedToken.Token);
-            Action<long> callbackInvoke = WriteCallback;
+            Task _task = m_parentStream.WriteAsync(buffer, offset, count, linkedToken);
             // Invoked as soon as the write is started, before the returned task completes.
-            callbackInvoke?.Invoke(count);
+            WriteCallback?.Invoke(count);
 
             return _task;
+        }
+
+        /// <summary>
+        /// Throws if the stored token is already cancelled. Otherwise returns a token that is
+        /// cancelled when either the stored token or the caller's token is.
+        /// </summary>
+        CancellationToken CheckAndLinkToken(CancellationToken callerToken)
+        {
+            m_token.ThrowIfCancellationRequested();
+            return CancellationTokenSource.CreateLinkedTokenSource(m_token, callerToken).Token;
         }
 
         protected override void Dispose(bool disposing)
